The lucky wheel's spin is measured in frames, not time. Each frame it turns a fixed number of degrees, gains speed by a fixed step and loses a tenth of its speed while slowing. On a device running at 30 frames per second the wheel turns at half the visual speed of one at 60. The slow-down also takes twice as long, and how long the spin lasts depends on the device. The spin should look the same and last about as long on every device. It should still stop on the chosen slot within the same small window as today.

Today the spin runs frame by frame. While moveState is 1, every frame raises speed by one up to maxSpeed and turns the panel by speed degrees. That phase keeps going while rotateTimer, counting down from keepTime with Time.deltaTime, is above zero, or while getAngle() is under 270. After that the state becomes 2. Each frame then cuts speed by a tenth while it is above minSpeed and turns the panel again. The spin ends on the first frame where getAngle() is 10 or less.

Only one part of this uses real time, the countdown. The top speed is maxSpeed degrees per frame, so at 60 frames per second the wheel turns 600 degrees a second and at 30 it turns 300. The run up to an angle of 270 can take up to 27 frames at 10 degrees per frame. The slow-down takes about 24 frames to fall from 10 to under 0.8. After that the wheel crawls at a constant speed near 0.8 degrees per frame. All of these last twice as long on a slow device.

Some numbers show the gap. At 60 frames per second the three seconds of speeding up take about 180 frames: 55 degrees for the first ten frames, then 170 frames at 10 degrees, about 1755 degrees in all. At 30 frames per second the same three seconds are 90 frames, about 855 degrees. The slow-down then stretches from roughly 0.4 seconds to roughly 0.8. The player sees a visibly lazier wheel that also ends later.

I could keep the current structure and scale each per-frame step by Time.deltaTime. But the slow-down multiplies speed by a fixed factor each frame, and the stop test looks for a 10-degree window. Scaling those by frame time gives a different stopping distance at each frame rate. A long frame could also jump right over the window and send the wheel around another full turn. So I plan the whole spin up front as a function of elapsed time instead. At the moment the slot is chosen, I compute how far the wheel must turn. Each frame then sets the panel's rotation from the time since the start. The landing point becomes exact by construction, and no frame can miss the stop.

The plan has three phases. The speed rises in a straight line from rest to the top speed over a new speedUpTime. It holds there for a cruise time. It then falls in a straight line from the top speed to the slowest speed over a new slowDownTime, and the spin ends. I keep maxSpeed and minSpeed with their present values and a meaning close to today's. They are read as degrees per frame at a reference rate of 60 frames per second and multiplied by 60 into degrees per second. A wheel at 60 frames per second therefore looks like today's, and slower devices now match it. The defaults of 0.2 and 0.5 seconds are close to today's ramp of ten frames and slow-down of about 24 frames at 60.

keepTime keeps its role as the minimum time before slowing. The planned speed-up and cruise together last at least keepTime seconds. What is still needed to reach the target comes from getAngle(). That angle grows as the wheel turns and reaches 360 when the panel's up axis lies on targetDir, so the remaining turn is 360 minus it, taken modulo 360. Whole extra turns are then added, just enough to cover the shortest allowed spin. The cruise time is whatever distance remains, divided by the top speed. Because extra turns come in whole multiples of 360, the stopping place never moves.

Today the wheel stops anywhere from the target to 10 degrees past it, since the stop test accepts getAngle() up to 10. I do not want to move the landing point onto a slot edge by accident, so the plan adds a random offset from 0 up to 10 degrees past the target. That keeps the same window and gives spins a little variety. The prize still comes from index, so GetRewards is untouched.

An example with the defaults, where the remaining turn to the target is 100 degrees and the offset is 0. The speed-up covers half of 600 times 0.2, which is 60 degrees. The slow-down covers half of 648 times 0.5, which is 162 degrees. The cruise must last at least 2.8 seconds, 1680 degrees. The shortest spin is therefore 1902 degrees. Six extra turns are needed, because 1802 divided by 360 is just over five. The total is 2260 degrees, with a cruise of 2038 divided by 600, about 3.40 seconds. The whole spin lasts about 4.10 seconds at any frame rate.

Each frame, Update adds Time.deltaTime to rotateTimer, which now counts up from zero. It sets the panel's local rotation to the starting rotation times a rotation about z by the planned angle at that time. Today's Rotate call works in the panel's own space, which is the same as multiplying the local rotation on the right, so the direction of travel is unchanged. The planned angle is the area under the speed profile. It is a quadratic during each straight-line phase and linear during the cruise. Once the planned time is over it returns the total exactly, so on the last frame the wheel sits on its stopping place before endMove and GetRewards run.

I keep the public speed and moveState up to date for anyone watching them in the inspector. speed shows the current speed divided by 60, so it stays in today's units. moveState is 1 while speeding up or cruising and 2 while slowing, and endMove still resets both. I keep using Time.deltaTime rather than unscaled time. The present countdown and the one-second wait in GetRewards both run on scaled time, so mixing clocks would be inconsistent.

Edge cases need guarding. speedUpTime and slowDownTime are clamped to zero or more. A zero duration never reaches a division, because each phase's formula only runs when the time falls inside that phase. minSpeed is clamped between zero and maxSpeed. If maxSpeed is zero or negative there is nothing to animate, so the plan collapses to a zero-length spin and the wheel settles on its slot on the next frame. Today such a setting leaves the wheel stuck in place forever. A long hitch simply moves the wheel further along the same plan, and at worst the spin ends on that frame at the right place.

The class header and the field comments describe the old per-frame behaviour, including the comment that resetting the timer gives the full keepTime of acceleration. They need to be rewritten to match the plan. getAngle and calAngle are still used, now only once at the start. The scene setup only assigns textFun and LoadingAdsImage, which do not change. The new inspector fields have defaults, so a wheel built in code behaves well without setting them.

A test should check several things. The planned angle is 0 at time zero and equals the total at the end. It never decreases, and it is continuous where the phases meet. The total minus the remaining turn is a whole multiple of 360. The speed-up and cruise together last at least keepTime. Feeding the same plan with steps of 1/60 and of 1/30 second should end at the same rotation and the same elapsed time. The final up axis should be 0 to 10 degrees past targetDir.

@@ -1,8 +1,10 @@
 /*
  * Runs a six-slot lucky wheel that costs one rewarded ad per spin. While idle, Update checks each
  * frame whether an ad is ready and binds the button to watching it. A completed ad rebinds the
- * button to OnClick. OnClick picks a weighted slot and sets a target direction. Update then spins
- * the wheel, first speeding up and then slowing down, until it lines up with that target.
+ * button to OnClick. OnClick picks a weighted slot, sets a target direction and plans the spin:
+ * a short speed-up, a stretch at top speed and a slow-down that ends just past that target after
+ * whole extra turns. Update places the wheel along that plan from the elapsed time, so the spin
+ * takes the same time and turns the same angle at any frame rate.
  * GetRewards then shows the coin prize, closes the panel and adds the coins.
  */
 using ALSAFEN;
@@ -25,17 +27,57 @@
     private bool isMoving = false; // 是否为开始旋转状态
     private bool isWatchAds = false;
 
+    /// <summary>
+    /// Top speed and the speed the wheel has slowed to just before it stops, both in degrees per
+    /// frame at referenceFrameRate; the spin turns them into degrees per second.
+    /// </summary>
     public float maxSpeed = 10; // 最大旋转速度
     public float minSpeed = 0.8f; // 最小旋转速度
 
+    /// <summary>
+    /// Frame rate at which maxSpeed, minSpeed and speed are read as degrees per frame.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Seconds to go from rest to maxSpeed at the start of a spin.
+    /// </summary>
+    public float speedUpTime = 0.2f;
+
+    /// <summary>
+    /// Seconds to slow from maxSpeed to minSpeed before the wheel stops.
+    /// </summary>
+    public float slowDownTime = 0.5f;
+
+    /// <summary>
+    /// Widest distance in degrees past targetDir at which a spin may stop.
+    /// </summary>
+    private const float stopWindow = 10f;
+
+    /// <summary>
+    /// Current speed in degrees per frame at referenceFrameRate, 0 while idle.
+    /// </summary>
     public float speed = 0;
     /// <summary>
-    /// 0 idle, 1 accelerating, 2 decelerating; Update moves it from 1 to 2 and endMove resets it to
-    /// 0.
+    /// 0 idle, 1 speeding up or at top speed, 2 slowing down; Update moves it from 1 to 2 and
+    /// endMove resets it to 0.
     /// </summary>
     public int moveState = 0; // 指针是否为加速旋转状态
-    private float rotateTimer = 2; // 旋转计时
+    // Seconds since the current spin started.
+    private float rotateTimer = 0; // 旋转计时
+    /// <summary>
+    /// Seconds that speeding up and running at top speed last together, at the least.
+    /// </summary>
     public int keepTime = 3;
+
+    // The planned spin, fixed by planSpin so the wheel's place depends only on rotateTimer.
+    private Quaternion spinStartRotation;
+    private float spinTotalAngle;
+    private float spinSpeedUpTime;
+    private float spinCruiseTime;
+    private float spinSlowDownTime;
+    private float spinMaxDegPerSec;
+    private float spinMinDegPerSec;
 
     private int index = 0;
     private Transform buttonObj;
@@ -100,33 +142,19 @@
     void Update () {
         if (isMoving)
         {
-            // Acceleration continues while keepTime seconds remain or the angle to the target is
-            // under 270, so slowing starts only once both are past; speed grows by 1 per frame up
-            // to maxSpeed.
-            if (moveState == 1 && (rotateTimer > 0 || getAngle() < 270))
+            // The wheel's place comes from the time since the spin started, not from how many
+            // frames have passed, so slow frames or a hitch do not change where or when it stops.
+            rotateTimer += Time.deltaTime;
+            mRoolPanel.localRotation = spinStartRotation * Quaternion.Euler(0, 0, spinAngleAt(rotateTimer));
+            speed = spinSpeedAt(rotateTimer) / referenceFrameRate;
+            moveState = rotateTimer < spinSpeedUpTime + spinCruiseTime ? 1 : 2;
+
+            // spinAngleAt returns spinTotalAngle once the planned time is over, so the wheel is
+            // already on its stopping place when the reward starts.
+            if (rotateTimer >= spinDuration())
             {
-                rotateTimer -= Time.deltaTime;
-                if (speed < maxSpeed)
-                    speed++;
-                mRoolPanel.Rotate(new Vector3(0, 0, speed));
-            }
-            else
-            {
-                moveState = 2;
-
-                // This cuts speed by a tenth each frame while it is above minSpeed, e.g. 10, 9,
-                // 8.1, and so on until it reaches 0.8 or less; after that the speed stays
-                // constant.
-                if (speed > minSpeed)
-                    speed -= 2 * speed / 20;
-                // 转到一定的额度并且剩余角度是10度的时候停下来
-                if (getAngle() > 10)
-                    mRoolPanel.Rotate(new Vector3(0, 0, speed));
-                else
-                {
-                    endMove();
-                    StartCoroutine(GetRewards());
-                }
+                endMove();
+                StartCoroutine(GetRewards());
             }
         }else if(!isWatchAds){
             if(Advertising.IsRewardedAdReady()){
@@ -157,6 +185,45 @@
         return calAngle(targetDir, mRoolPanel.up);
     }
 
+    // Total seconds of the planned spin.
+    float spinDuration() {
+        return spinSpeedUpTime + spinCruiseTime + spinSlowDownTime;
+    }
+
+    // Speed in degrees per second at time t of the planned spin: a straight rise to the top speed,
+    // a hold, then a straight fall to the slowest speed, and 0 before and after the spin.
+    float spinSpeedAt(float t) {
+        if (t <= 0 || t >= spinDuration())
+            return 0;
+        if (t < spinSpeedUpTime)
+            return spinMaxDegPerSec * t / spinSpeedUpTime;
+        t -= spinSpeedUpTime;
+        if (t < spinCruiseTime)
+            return spinMaxDegPerSec;
+        t -= spinCruiseTime;
+        return Mathf.Lerp(spinMaxDegPerSec, spinMinDegPerSec, t / spinSlowDownTime);
+    }
+
+    // Degrees turned at time t of the planned spin; this is the area under spinSpeedAt and reaches
+    // spinTotalAngle exactly when the spin ends.
+    float spinAngleAt(float t) {
+        if (t <= 0)
+            return 0;
+        if (t >= spinDuration())
+            return spinTotalAngle;
+        if (t < spinSpeedUpTime)
+            return 0.5f * spinMaxDegPerSec * t * t / spinSpeedUpTime;
+        float angle = 0.5f * spinMaxDegPerSec * spinSpeedUpTime;
+        t -= spinSpeedUpTime;
+        if (t < spinCruiseTime)
+            return angle + spinMaxDegPerSec * t;
+        angle += spinMaxDegPerSec * spinCruiseTime;
+        t -= spinCruiseTime;
+        // Area under a straight fall from the top speed to the slowest speed over spinSlowDownTime.
+        return angle + spinMaxDegPerSec * t
+            - (spinMaxDegPerSec - spinMinDegPerSec) * t * t / (2 * spinSlowDownTime);
+    }
+
     // 计算两个方向的夹角度,dir1是起始方位
     float calAngle(Vector3 dir1, Vector3 dir2) {
         float angle = Vector3.Angle(dir1, dir2);
@@ -194,12 +261,49 @@
         endAngle = index * 360 / 6;
 
         targetDir = calculateDir(endAngle);
-        // Resetting the timer gives each spin the full keepTime seconds of acceleration.
-        rotateTimer = keepTime;
+        planSpin();
+        // Resetting the clock starts the planned spin from its first moment.
+        rotateTimer = 0;
         isMoving = true;
 
         moveState = 1;
         
+    }
+
+    // Fixes the whole spin before it starts: it speeds up over speedUpTime, holds maxSpeed and
+    // slows to minSpeed over slowDownTime. The hold is stretched so that speeding up and holding
+    // last at least keepTime seconds and the wheel stops 0 to stopWindow degrees past targetDir
+    // after whole extra turns.
+    void planSpin() {
+        spinStartRotation = mRoolPanel.localRotation;
+        spinMaxDegPerSec = maxSpeed * referenceFrameRate;
+        spinMinDegPerSec = Mathf.Clamp(minSpeed, 0, Mathf.Max(maxSpeed, 0)) * referenceFrameRate;
+        spinSpeedUpTime = Mathf.Max(speedUpTime, 0);
+        spinSlowDownTime = Mathf.Max(slowDownTime, 0);
+
+        // getAngle grows toward 360 as the wheel turns toward targetDir, so the turn still needed
+        // is what it lacks of 360.
+        float toTarget = (360 - getAngle()) % 360 + UnityEngine.Random.Range(0f, stopWindow);
+
+        if (spinMaxDegPerSec <= 0)
+        {
+            // With no top speed there is nothing to animate; the wheel settles on the next frame.
+            spinSpeedUpTime = 0;
+            spinCruiseTime = 0;
+            spinSlowDownTime = 0;
+            spinTotalAngle = toTarget;
+            return;
+        }
+
+        float speedUpAngle = 0.5f * spinMaxDegPerSec * spinSpeedUpTime;
+        float slowDownAngle = 0.5f * (spinMaxDegPerSec + spinMinDegPerSec) * spinSlowDownTime;
+        float minCruiseTime = Mathf.Max(keepTime - spinSpeedUpTime, 0);
+        float minAngle = speedUpAngle + spinMaxDegPerSec * minCruiseTime + slowDownAngle;
+
+        // Whole extra turns keep the stopping place while making the spin at least minAngle long.
+        float turns = Mathf.Ceil(Mathf.Max(minAngle - toTarget, 0) / 360);
+        spinTotalAngle = toTarget + 360 * turns;
+        spinCruiseTime = (spinTotalAngle - speedUpAngle - slowDownAngle) / spinMaxDegPerSec;
     }
 
     public void getIndex() {
